The data delay warning at the top of the ladder is always 20 pixels high and keeps its message on one line. On a narrow ladder most of the message is lost to an ellipsis, and with a large main font the text is taller than the banner and gets cut off. A trader should be able to read why the data is flagged as late. Let the message wrap over up to three lines, with the banner growing to fit the text and font. Extra lines must stay within the ladder's area, and any remaining text should still end in an ellipsis. A short message in a normal font should look as it does now.

The banner rectangle takes its position and width from the renderer's rectangle, but its height is always the constant 20. The message is drawn into that rectangle with a format that sets NoWrap and trims with an ellipsis. Neither the width of the ladder nor the size of MainTextFont has any influence on the height, and that is the cause of both problems: a narrow ladder has nowhere to put the rest of the message, and a tall font has no room for even one line.

Take a line height of 15 pixels, a rectangle 120 wide and 400 high, and a message about 300 pixels long on one line. Today the banner is 20 high and shows well under half of the message before the ellipsis. With wrapping, the message needs about three lines, so the banner becomes 45 plus 2 pixels of padding above and below, 49 in all. With a line height of 26, a one-line message today gets 20 pixels and loses its top and bottom; it will get 30.

Simply raising the constant would waste ladder rows in the common case and still fail for the next larger font. Shrinking the font to fit would ignore the user's chosen setting just when the text matters most. Measuring the message with the same format that draws it is the better route, because the measured line count then follows the same wrapping rules as the drawing. I use the number of lines MeasureString reports, not its measured height, so the height calculation rests only on the font's own line height.

Dropping NoWrap is not enough by itself. Without LineLimit, GDI+ can lay out a line that is only partly inside the rectangle, which would leave a sliver of a fourth line at the bottom. With LineLimit only whole lines are laid out, but a rectangle sized exactly to the lines could lose the last one to rounding. I therefore give the text area half a line of slack in both measuring and drawing: the wanted lines always have room and one more never does. The text area is centred on the banner, so the slack does not move the text.

The banner must not take over the ladder. Three lines is the ceiling, and the count is further limited to the whole lines that fit in the rectangle after padding. In a rectangle 30 high with a 15 pixel line, 26 usable pixels hold one line, so the banner stays at 20 and the message is trimmed as before. At least one line is always allowed, so a very short rectangle still gets a warning; as today, a single-line banner may then be taller than the rectangle.

A message that fits on one line keeps its present look. At a line height of 15 the sum is 19, the minimum of 20 wins, and the text is centred on the same midpoint as now. An empty message measures as zero lines, which I lift to one, so the banner keeps its minimum height in that case too.

The measuring happens only after the existing HasDataDelay check, so an ordinary redraw costs nothing extra. While the warning is up there is one measurement per draw, which I accept because the message, font and width may all change between draws, and remembering the result would need tracking all three. DOMControl builds this renderer and adds it to its Renderers; the constructor keeps its signature, so nothing changes there. The noticeable difference is that a wrapped warning covers more rows than before.

Tests should draw onto a bitmap and check the filled height: 20 for a short message in a small font, more for a narrow width, never more than three lines plus padding for a very long message, and at least the line height plus 4 for a tall font. A short rectangle should pin the fallback to one line. Exact wrapping points depend on installed fonts, so assertions should derive from the font's measured line height, not fixed pixel values.

@@ -1,9 +1,10 @@
 /*
- * Paints a warning banner of fixed height at the top of its rectangle, showing the observer's
- * formatted message, but only while the observer reports a data delay. With no observer, nothing
- * is drawn. The text uses the main font of the general settings, centred on one line and trimmed
- * with an ellipsis.
+ * Paints a warning banner at the top of its rectangle, showing the observer's formatted message,
+ * but only while the observer reports a data delay. With no observer, nothing is drawn. The text
+ * uses the main font of the general settings, centred and wrapped over a few lines at most. The
+ * banner grows with those lines, and text that still does not fit is trimmed with an ellipsis.
  */
+using System;
 using System.Drawing;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.Renderers;
@@ -18,10 +19,16 @@
     internal class DataLatencyRenderer : ScalperRendererBase
     {
         /// <summary>
-        /// Height in pixels. The banner spans the full width but only this much height, whatever
-        /// the rectangle's height.
+        /// Smallest height in pixels, kept whatever the rectangle's height. The banner spans the
+        /// full width and grows beyond this only for a larger font or a wrapped message.
         /// </summary>
-        private const int BannerHeight = 20;
+        private const int MinBannerHeight = 20;
+
+        /// <summary>Most lines the message may take, so the ladder stays usable.</summary>
+        private const int MaxMessageLines = 3;
+
+        /// <summary>Free space in pixels above and below the text.</summary>
+        private const int VerticalPadding = 2;
 
         private readonly ScalperGeneralSettings generalSettings;
         private readonly DOMDataModelBase model;
@@ -29,7 +36,8 @@
         private readonly DataLatencyObserver observer;
         private readonly ColorResource backColor = new ColorResource();
         private readonly ColorResource textColor = new ColorResource();
-        private readonly StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+        // LineLimit keeps a partly fitting line from showing at the bottom of the text.
+        private readonly StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.LineLimit };
 
         public DataLatencyRenderer(ScalperGeneralSettings generalSettings, DOMDataModelBase model, IRenderingNativeControl nativeControl, DataLatencyObserver observer)
         {
@@ -46,9 +54,33 @@
             if (!this.Visible || this.observer == null || !this.observer.HasDataDelay)
                 return;
 
-            var banner = new Rectangle(this.Rectangle.X, this.Rectangle.Y, this.Rectangle.Width, BannerHeight);
+            string message = this.observer.FormattedMessage;
+            Font font = this.generalSettings.MainTextFont;
+            float lineHeight = font.GetHeight(gr);
+            int lines = this.CountMessageLines(gr, message, font, lineHeight);
+            int height = Math.Max(MinBannerHeight, (int)Math.Ceiling(lines * lineHeight) + 2 * VerticalPadding);
+
+            var banner = new Rectangle(this.Rectangle.X, this.Rectangle.Y, this.Rectangle.Width, height);
             gr.FillRectangle(this.backColor.Brush, banner);
-            gr.DrawString(this.observer.FormattedMessage, this.generalSettings.MainTextFont, this.textColor.Brush, banner, this.format);
+
+            // Half a line of slack makes sure the counted lines fit and one more does not.
+            float textHeight = (lines + 0.5f) * lineHeight;
+            var textArea = new RectangleF(banner.X, banner.Y + (banner.Height - textHeight) / 2, banner.Width, textHeight);
+            gr.DrawString(message, font, this.textColor.Brush, textArea, this.format);
+        }
+
+        /// <summary>
+        /// Lines the wrapped message takes, limited to those that fit in the rectangle but at
+        /// least one.
+        /// </summary>
+        private int CountMessageLines(Graphics gr, string message, Font font, float lineHeight)
+        {
+            int fittingLines = (int)((this.Rectangle.Height - 2 * VerticalPadding) / lineHeight);
+            int maxLines = Math.Max(1, Math.Min(MaxMessageLines, fittingLines));
+            var layout = new SizeF(this.Rectangle.Width, (maxLines + 0.5f) * lineHeight);
+            int charactersFitted, linesFilled;
+            gr.MeasureString(message, font, layout, this.format, out charactersFitted, out linesFilled);
+            return Math.Max(1, linesFilled);
         }
 
         public override void OnThemeChanged()
